The room report submenu offers one direct run for each kind of selection: rooms, room levels, room groups or room group types. Someone who has selected both rooms and a room level cannot run the report on the two together from the menu; the only entry that carries every selection is the one that opens the option window. Please offer a direct run that uses all applicable selections at once, whenever at least two of them apply to the report. Its text should make clear which selections it covers. Existing entries, their order and what they send must stay as they are.

The submenu for a report is built from independent conditions. Each one checks that the report supports a filter and that the matching selection is not empty, builds a query-string fragment, adds a ReportGeneratorViewModel carrying only that fragment, and then appends the same fragment to reportUriParameters. The accumulated string has a single consumer, the ShowOptionWindowViewModel added at the end.

So the combination the user wants already exists in the method, but only the option window receives it. Every direct entry narrows by at most one kind of selection. If I have rooms and a room level selected, I can run the report for the rooms or for the level, and to get both I have to go through the window. That is a gap in what this menu is for, since it exists to run reports against current selections.

Take rooms 1.01 and 1.02 and a room level with id 3, on a report supporting both filters. Today the submenu has four entries: all rooms with an empty parameter string, one with "&room-number=1.01, 1.02", one with "&room-level-id=3", and the option window with "&room-number=1.01, 1.02&room-level-id=3". What I want is a fifth entry, placed just before the option window, that hands that last string straight to the report generator.

The obvious shortcut is to pass reportUriParameters.ToString() to another ReportGeneratorViewModel. For rooms and levels that would be right. It goes wrong when room groups and room group types both apply, because the room group fragment already contains zone-type-selection and the room group type fragment contains it again. The combined string then names the same parameter twice.

With a group named North of type Cleaning, and the group types Cleaning and Security selected, the appended string is "&zone-selection=North&zone-type-selection=Cleaning&zone-type-selection=Cleaning, Security". What a report does with a repeated parameter depends on whatever reads it: it may keep the first, the last, or both. I don't want a new one-click entry whose result rests on that, particularly since the user gets no window in which to notice the problem.

For the new entry I therefore collect values per parameter name instead of gluing finished fragments together. The same example then gives "&zone-selection=North&zone-type-selection=Cleaning, Security": each name appears once, with its distinct values joined by a comma and a space. The room group type entry already sends several type names in exactly that form, so the list syntax is nothing new. Whether a report treats a group plus an extra type as a narrowing or a widening still has to be checked against the reports themselves.

I leave the string for the option window alone. It is tempting to give it the merged form too, but the window probably reads those parameters to prefill its own fields, and changing its input is a separate decision with its own risk. The request is for one more way to run a report, and the existing entries are meant to send what they send now. So reportUriParameters keeps its role and its order of appends.

The collecting belongs in a small private nested class, CombinedSelection. It needs to remember the labels, the order in which parameter names first appear, and the values for each name, and three loose local collections threaded through four conditions would be harder to follow. It keeps the names in a list beside the dictionary because I want a predictable order in the query text and a dictionary does not promise one. For rooms and levels that makes the result equal to the string the option window gets, as long as no value repeats.

The label is the other question. A new language key would be the neat choice, but its text has to exist in the language resources, which this change does not touch, and a missing one would probably show up badly in the menu. Instead I join the texts of the entries that took part with " + ". For the first example that is the text for LANG_ONLY_SELECTED_ROOMS, the separator, then the text for LANG_ONLY_SELECTED_ROOM_LEVEL. It is a little long, but it is already translated and it says exactly which selections are used. Each text is looked up once and held in a local, so the single entry and the combined one cannot drift apart.

The threshold is two applied filters, counted by labels and not by parameter names. The distinction matters for room groups: that one filter contributes both zone-selection and zone-type-selection, so counting parameters would wrongly offer a combination when only groups are selected. With no filter applied the new entry would merely repeat the all-rooms run, and with one it would repeat the entry directly above it, so in both cases the submenu keeps its present contents.

Mixed group selections deserve a thought as well. The room group entry takes its type from the first selected group, whatever types the other groups have. I feed the combined entry the same selectedRoomGroupType value, so that it means the same thing as the single entry it is made from. Sending every type there would make the two disagree, and revising that rule would change an existing entry, which is outside this request.

Repeated values collapse in the combined entry only. If two selected rooms carried the same RoomFunctionNumber, the single room entry would still list it twice, while the combined one lists it once. For a filter that should make no difference, and it is the same rule that removes the doubled type name. Ids keep their invariant-culture formatting, so the combined query text does not vary with the user's locale either.

RoomReportMenuItemProvider is bound to IRoomReportMenuItemProvider in a Ninject module, and nothing here alters how it is constructed or what it exposes. The difference a consumer can see is one extra item in some submenus. The method's summary describes the sequence of entries, so it has to mention the combined run, or it would be wrong whenever two filters apply.

Tests should pin down three things. Rooms plus a level must give five entries, with the combined one next to last and carrying "&room-number=1.01, 1.02&room-level-id=3". Groups plus group types must yield a single zone-type-selection in the combined entry while the option window still gets its present string. And a selection of groups alone, or a second selection the report does not support, must add no combined entry at all.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The submenu starts with an entry that runs the report on all rooms with no parameters.
-        /// One entry follows for each supported filter with a non-empty selection, and an
+        /// One entry follows for each supported filter with a non-empty selection. When at least
+        /// two filters apply, another entry runs the report with all of them together. An
         /// option-window entry comes last with every fragment appended so far.
         /// </summary>
         private IEnumerable<object> CreateMenuItemsForReport(Report report, ReadOnlyCollection<RoomLevel> roomLevels, ReadOnlyCollection<Room> rooms, ReadOnlyCollection<RoomGroup> roomGroups, ReadOnlyCollection<RoomGroupType> roomGroupTypes)
@@ -140,6 +141,10 @@
             // combined, e.g. "&room-number=1.01, 1.02&room-level-id=3".
             var reportUriParameters = new StringBuilder();
 
+            // Collects the same selections per parameter name for the entry that runs the report
+            // on all of them directly.
+            var combinedSelection = new CombinedSelection();
+
             reports.Add(new ReportGeneratorViewModel(report.Id, string.Empty, Languages.Language.GetLang("LANG_ALL_ROOMS"), this.reportGenerator));
 
             // The Any check is required because Aggregate without a seed throws on an empty
@@ -149,9 +154,11 @@
             {
                 var roomNumbers = rooms.Select(room => room.RoomFunctionNumber).Aggregate((acc, next) => acc + ", " + next);
                 var urlToRoom = "&room-number=" + roomNumbers;
-                reports.Add(
-                    new ReportGeneratorViewModel(report.Id, urlToRoom, Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOMS"), this.reportGenerator));
+                var roomLabel = Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOMS");
+                reports.Add(
+                    new ReportGeneratorViewModel(report.Id, urlToRoom, roomLabel, this.reportGenerator));
                 reportUriParameters.Append(urlToRoom);
+                combinedSelection.AddFilter(roomLabel, "room-number", rooms.Select(room => room.RoomFunctionNumber));
             }
 
             if (reportFilters.HasRoomLevelFilter && roomLevels.Any())
@@ -160,9 +167,11 @@
                 // on the user's locale.
                 var roomLevelIds = roomLevels.Select(roomLevel => roomLevel.Id.ToString(CultureInfo.InvariantCulture)).Aggregate((acc, next) => acc + ", " + next);
                 var urlToRoomLevel = "&room-level-id=" + roomLevelIds;
-                reports.Add(
-                    new ReportGeneratorViewModel(report.Id, urlToRoomLevel, Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_LEVEL"), this.reportGenerator));
+                var roomLevelLabel = Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_LEVEL");
+                reports.Add(
+                    new ReportGeneratorViewModel(report.Id, urlToRoomLevel, roomLevelLabel, this.reportGenerator));
                 reportUriParameters.Append(urlToRoomLevel);
+                combinedSelection.AddFilter(roomLevelLabel, "room-level-id", roomLevels.Select(roomLevel => roomLevel.Id.ToString(CultureInfo.InvariantCulture)));
             }
 
             if (reportFilters.HasRoomGroupFilter && roomGroups.Any())
@@ -172,18 +181,30 @@
                 var selectedRoomGroupType = roomGroups.First().GroupType.Name;
                 var roomGroupNames = roomGroups.Select(roomGroup => roomGroup.Name.ToString(CultureInfo.InvariantCulture)).Aggregate((acc, next) => acc + ", " + next);
                 var urlToRoomGroup = "&zone-selection=" + roomGroupNames + "&zone-type-selection=" + selectedRoomGroupType;
-                reports.Add(
-                    new ReportGeneratorViewModel(report.Id, urlToRoomGroup, Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_GROUP"), this.reportGenerator));
+                var roomGroupLabel = Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_GROUP");
+                reports.Add(
+                    new ReportGeneratorViewModel(report.Id, urlToRoomGroup, roomGroupLabel, this.reportGenerator));
                 reportUriParameters.Append(urlToRoomGroup);
+                combinedSelection.AddFilter(roomGroupLabel, "zone-selection", roomGroups.Select(roomGroup => roomGroup.Name.ToString(CultureInfo.InvariantCulture)));
+                combinedSelection.AddValue("zone-type-selection", selectedRoomGroupType);
             }
 
             if (reportFilters.HasRoomGroupTypeFilter && roomGroupTypes.Any())
             {
                 var roomGroupTypeNames = roomGroupTypes.Select(roomGroupType => roomGroupType.Name.ToString(CultureInfo.InvariantCulture)).Aggregate((acc, next) => acc + ", " + next);
                 var urlToRoomGroupType = "&zone-type-selection=" + roomGroupTypeNames;
-                reports.Add(
-                    new ReportGeneratorViewModel(report.Id, urlToRoomGroupType, Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_GROUP_TYPE"), this.reportGenerator));
+                var roomGroupTypeLabel = Languages.Language.GetLang("LANG_ONLY_SELECTED_ROOM_GROUP_TYPE");
+                reports.Add(
+                    new ReportGeneratorViewModel(report.Id, urlToRoomGroupType, roomGroupTypeLabel, this.reportGenerator));
                 reportUriParameters.Append(urlToRoomGroupType);
+                combinedSelection.AddFilter(roomGroupTypeLabel, "zone-type-selection", roomGroupTypes.Select(roomGroupType => roomGroupType.Name.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // With only one applied filter this entry would repeat the one above it.
+            if (combinedSelection.HasSeveralFilters)
+            {
+                reports.Add(
+                    new ReportGeneratorViewModel(report.Id, combinedSelection.UriParameters, combinedSelection.Label, this.reportGenerator));
             }
 
             // Always added last, even when no filter applied, in which case it gets an empty
@@ -196,5 +217,85 @@
         {
             return report.BuiltIn ? BuiltInReportIcon : CustomReportIcon;
         }
+
+        /// <summary>
+        /// Gathers the filters that apply to one report so that they can be run together. Values
+        /// are kept per parameter name, because room groups and room group types both set
+        /// zone-type-selection and the name must appear only once in the query string.
+        /// </summary>
+        private class CombinedSelection
+        {
+            private const string LabelSeparator = " + ";
+            private const string ValueSeparator = ", ";
+            private readonly List<string> labels = new List<string>();
+
+            // Keeps the order in which the names were first added; the dictionary does not
+            // guarantee one.
+            private readonly List<string> parameterNames = new List<string>();
+            private readonly Dictionary<string, List<string>> valuesByName = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Counts filters and not parameters, since the room group filter alone sets two
+            /// parameters.
+            /// </summary>
+            public bool HasSeveralFilters
+            {
+                get
+                {
+                    return this.labels.Count > 1;
+                }
+            }
+
+            public string Label
+            {
+                get
+                {
+                    return string.Join(LabelSeparator, this.labels);
+                }
+            }
+
+            public string UriParameters
+            {
+                get
+                {
+                    var uriParameters = new StringBuilder();
+                    foreach (var name in this.parameterNames)
+                    {
+                        uriParameters.Append("&" + name + "=" + string.Join(ValueSeparator, this.valuesByName[name]));
+                    }
+
+                    return uriParameters.ToString();
+                }
+            }
+
+            public void AddFilter(string label, string parameterName, IEnumerable<string> values)
+            {
+                this.labels.Add(label);
+                foreach (var value in values)
+                {
+                    this.AddValue(parameterName, value);
+                }
+            }
+
+            /// <summary>
+            /// Adds a value to a parameter without counting it as a filter of its own. A value the
+            /// parameter already has is ignored.
+            /// </summary>
+            public void AddValue(string parameterName, string value)
+            {
+                List<string> values;
+                if (!this.valuesByName.TryGetValue(parameterName, out values))
+                {
+                    values = new List<string>();
+                    this.valuesByName.Add(parameterName, values);
+                    this.parameterNames.Add(parameterName);
+                }
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+        }
     }
 }
